The TV news feed in the day-end payload can go wrong when it changes cameras. When a round of news cameras runs out, the next pick can be the camera that was just on air, so the cut shows nothing new. Leftover picks from a payload with more news cameras can point past the end of a smaller set and throw. A stat camera put on the feed also stays active once a news camera replaces it, so two cameras render into the same texture. Each pick should be valid, differ from the previous one where possible, and leave one feed camera running.

PickRandomNewsCamera works from a static list of indices. When the list is empty it is filled with every index of _newsCams and shuffled. The front index then chooses the camera, SetupCamera puts that camera on the feed, and the index is removed. Within one round this does what it should: every camera comes up once before any comes up again. The trouble is at the edges of a round, and in the assumption that every payload sharing the list has the same cameras.

The first problem is the join between rounds. Nothing remembers which index was used last, so a fresh shuffle can put it straight back at the front. With three news cameras and only index 2 left, the current call returns camera 2 and empties the list. If the next refill shuffles to 2, 0, 1, the following call returns camera 2 again. With an even shuffle that happens about one time in three.

This matters because the day-end state picks a news camera twice in one sequence. With three cameras, the first day uses two indices and the second day's two picks straddle the refill. The second pick is probably meant as a cut to another angle, and a repeat makes it look as if nothing happened.

The second problem comes from the list being static while _newsCams belongs to the instance. Suppose a payload with four cameras leaves only index 3 in the list, and the next payload has two cameras. The list is not empty, so there is no refill, and _newsCams[3] throws an IndexOutOfRangeException. The index is only removed after the camera has been set up, so it stays at the front and every later pick from that payload fails the same way. In the opposite case, a larger set ignores its extra cameras until the old round runs out.

The third problem is in SetupCamera. It switches off everything in _newsCams and then switches on the camera it was given. That is enough while only news cameras go through it, but the day-end state also passes the stat camera. If the stat camera is not in _newsCams, which is probably how the scene is arranged, nothing switches it off when a news camera follows. Both cameras then have _newsRT as their target, and what the TV shows depends on which one renders last.

All three faults belong to the same job, deciding which camera owns the feed, so I want to deal with them together. I put the index handling into a small private nested class, NewsCamRotation, because it now needs three pieces of state that must change together: the indices left in the round, the camera count they were made for, and the last index handed out. As three loose static fields beside the serialized references, they would be easy to update out of step.

The rotation stays static. Making it an instance field would cure the stale indices, but each new payload would then start a new round, and the promise that every camera is shown once before any repeats would no longer hold across uses. The existing comments describe the sharing as deliberate, so I keep it and have the rotation notice when the count it is given differs from the one it was built for.

On a different count, Next drops the remaining indices and forgets the last one. I considered removing only the indices that are too large, but a smaller set probably means a different scene, where the surviving numbers refer to other cameras anyway. In the example, a call with two cameras after a leftover 3 from four cameras clears the list, deals 0 and 1 in some order and returns a valid camera. Two payloads with equal counts still share a round, as they do now.

For the repeat, StartRound looks at the front of the fresh shuffle and, if it is the last index used, swaps it with a randomly chosen later position. In the three-camera example, 2, 0, 1 becomes either 0, 2, 1 or 1, 0, 2, so the pick after camera 2 is camera 0 or camera 1. Always sending the repeated index to the back would also work, but the same camera would then tend to close round after round. Shuffling again until the front differs would leave the loop dependent on luck.

Small sets need a look. With a single camera there is nothing to swap with, so the count check leaves the round alone and that camera is returned every time, as it is today. With two cameras the swap position can only be 1, and the picks settle into strict alternation, which is the only order that avoids a repeat. With no cameras the round stays empty and reading its first element throws an ArgumentOutOfRangeException, just as the present code does; I see no reason to hide a payload that was set up without cameras.

UnityEngine.Random has to be written in full, because the file imports both System and UnityEngine and the short name would be ambiguous. The integer form of Range excludes its upper bound, so a range from 1 to the list count covers exactly the positions behind the front one.

In SetupCamera I keep the camera that was last put on the feed in _liveCamera and switch it off when a different one arrives. Switching off _statCamera by name would cover today's caller, but SetupCamera accepts any camera, and remembering the current one covers them all. The comparison with inCamera avoids turning a camera outside _newsCams off and on again when it is passed twice. The field is per instance because it refers to a scene object. I leave the replaced camera's target texture alone, so if other code switches that camera on again it does not suddenly draw to the screen.

For callers, the signatures stay as they are and PickRandomNewsCamera still returns the camera it has just set up. The day-end state puts the stat camera on after its news picks, and that step still works the same way. What a caller can notice is that a stat camera goes dark once another camera replaces it, and that back-to-back repeats are gone when there are at least two cameras. One smaller difference is that an index is now used up before SetupCamera runs, so a failure in there moves on to the next camera instead of retrying the same one.

A test should pick many times from a payload with three cameras and check that each group of three covers all of them and that no two neighbouring picks match. Another should take one pick from a payload with four cameras, then pick from one with two, and expect only valid cameras. A last one should pass the stat camera to SetupCamera, pick a news camera, and check that only the picked camera is active and that the widget canvas points at it. Because the rotation is static, these tests should not assume that they begin at the start of a round.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene references and dialogue for the end-of-day sequence and hands them out through
- * getters. It also picks the news camera. PickRandomNewsCamera draws camera indices from a static
- * shuffled pool and passes the chosen camera to SetupCamera. SetupCamera makes that camera the
- * only active news camera, renders it into the shared render texture and binds it to the TV news
- * widget canvas. The pool is static, so every instance shares it and it survives between uses.
+ * getters. It also picks the news camera. PickRandomNewsCamera takes a camera index from a static
+ * rotation and passes the chosen camera to SetupCamera. SetupCamera switches off the camera that
+ * was on the feed, renders the new one into the shared render texture and binds it to the TV news
+ * widget canvas. The rotation is static, so every instance shares it and it survives between uses.
+ * It starts over when an instance has a different number of news cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
     public class DayIntroDialogue
     {
         public DialogueChunk[] dialogue;
+    }
+
+    /// <summary>
+    /// Deals out camera indices in shuffled rounds. Every index comes up once per round, and with
+    /// more than one camera a round never opens with the index that was dealt last.
+    /// </summary>
+    private class NewsCamRotation
+    {
+        private readonly List<int> _remaining = new List<int>();
+
+        private int _camCount;
+
+        private int _lastIndex = -1;
+
+        public int Next(int camCount)
+        {
+            if (camCount != _camCount)
+            {
+                // These indices were dealt for another set of cameras, so start over.
+                _camCount = camCount;
+                _lastIndex = -1;
+                _remaining.Clear();
+            }
+            if (_remaining.Count == 0)
+            {
+                StartRound();
+            }
+            _lastIndex = _remaining[0];
+            _remaining.RemoveAt(0);
+            return _lastIndex;
+        }
+
+        private void StartRound()
+        {
+            for (int i = 0; i < _camCount; i++)
+            {
+                _remaining.Add(i);
+            }
+            _remaining.Shuffle();
+            if (_remaining.Count > 1 && _remaining[0] == _lastIndex)
+            {
+                // Swap the repeated index with a random later one.
+                int swapIndex = UnityEngine.Random.Range(1, _remaining.Count);
+                _remaining[0] = _remaining[swapIndex];
+                _remaining[swapIndex] = _lastIndex;
+            }
+        }
     }
 
     [SerializeField]
@@ -41,6 +89,11 @@
     [SerializeField]
     private RenderTexture _newsRT;
 
+    /// <summary>
+    /// The camera that SetupCamera last put on the feed, or null before the first call.
+    /// </summary>
+    private Camera _liveCamera;
+
     [SerializeField]
     private DayIntroDialogue[] _dayIntroDialogues;
 
@@ -57,10 +110,10 @@
     private DialogueChunk[] _rewardIntroDialogue;
 
     /// <summary>
-    /// Static pool of indices into _newsCams that are still to be handed out. It is refilled and
-    /// reshuffled only once it is empty.
+    /// Static rotation that decides which entry of _newsCams is shown next. All instances share it,
+    /// so a round carries on from one use to the next.
     /// </summary>
-    private static List<int> _shuffledCamIndices = new List<int>();
+    private static readonly NewsCamRotation _newsCamRotation = new NewsCamRotation();
 
     public WidgetTVNews GetTVNewsWidget()
     {
@@ -82,6 +135,10 @@
         return _dirkSpawnPose;
     }
 
+    /// <summary>
+    /// Returns the stat camera. Once it is on the feed through SetupCamera, it is switched off again
+    /// as soon as another camera takes its place.
+    /// </summary>
     public Camera GetStatCamera()
     {
         return _statCamera;
@@ -116,6 +173,11 @@
 
     public void SetupCamera(Camera inCamera)
     {
+        // The camera being replaced need not be in _newsCams, so the loop below may miss it.
+        if (_liveCamera != null && _liveCamera != inCamera)
+        {
+            _liveCamera.gameObject.SetActive(value: false);
+        }
         for (int i = 0; i < _newsCams.Length; i++)
         {
             _newsCams[i].gameObject.SetActive(value: false);
@@ -123,24 +185,15 @@
         inCamera.gameObject.SetActive(value: true);
         inCamera.targetTexture = _newsRT;
         _widgetTVNews.canvas.worldCamera = inCamera;
+        _liveCamera = inCamera;
     }
 
     public Camera PickRandomNewsCamera()
     {
-        // Example with three news cameras: the pool is filled with 0, 1 and 2, then shuffled. The
-        // next three calls each take and remove the front index, so every camera is shown once
-        // before the pool refills.
-        if (_shuffledCamIndices.Count == 0)
-        {
-            for (int i = 0; i < _newsCams.Length; i++)
-            {
-                _shuffledCamIndices.Add(i);
-            }
-            _shuffledCamIndices.Shuffle();
-        }
-        Camera result = _newsCams[_shuffledCamIndices[0]];
+        // Example with three news cameras: a round deals 0, 1 and 2 in shuffled order, one per call.
+        // If it ends with 2, the next round opens with 0 or 1, so the feed always changes.
+        Camera result = _newsCams[_newsCamRotation.Next(_newsCams.Length)];
         SetupCamera(result);
-        _shuffledCamIndices.RemoveAt(0);
         return result;
     }
 }
